The step count for the 1_59_25 to 1_59_26 project upgrade is a hand-written number that must match the completion reports the upgrade makes. Only a comment asks maintainers to keep the two in agreement, so introducing another script can easily leave the announced total wrong. Make the total and the steps that actually run come from one place, so that they cannot disagree. Today's upgrade must still run the same script and report one completed step.

PerformProjectConversion1_59_25To1_59_26 does one piece of work: it runs Synchronization.sql through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. Separately, projectStepCount is the literal 1. The two agree today, but nothing in the code connects them, and the header comment has to ask whoever changes the steps to keep the constant equal to the number of calls.

The weakness appears with the next script. Suppose someone writes a second pair of calls in the method and forgets the constant: the method then makes two completion reports while projectStepCount still says 1. The compiler accepts this. Whatever uses the constant as a total, probably some progress display, would then be wrong. The opposite slip, raising the constant without a matching report, leaves the upgrade one report short.

I want a single list of steps that supplies both the total and the run. An array of script names is the obvious candidate, but its length is not a compile-time constant, so projectStepCount would have to stop being a const. Other code may use it in a constant expression, and I don't want to break that. A private enum avoids the problem: with a closing StepCount member, the cast (int)ProjectConversionStep.StepCount is a constant expression, so projectStepCount stays an internal const int.

The method then loops over the members below StepCount and builds each resource name from the prefix, the member name and .sql. With the present list, Synchronization is 0 and StepCount is 1, so projectStepCount is still 1. The loop runs once, and the name ends in ProjectUpdateScripts.Synchronization.sql, exactly as it does now. If a second member is placed before StepCount, the constant becomes 2 and the method makes two reports, with no other code to touch beyond embedding the new script as a resource.

Using the member name as the script name has a cost: renaming a member changes which resource is requested, and a script whose file name is not a valid C# identifier does not fit. I accept that because it avoids a second mapping that could itself fall out of step, and the enum's comment has to state the rule. The same comment must forbid explicit values, since a gap in the numbering would make the loop visit values that have no name. The defect 100357 description moves next to the Synchronization member, because a banner around a shared loop would wrongly claim every future step. The header comment also needs correcting, as its advice to maintain the constant by hand no longer applies.

Failure behaviour stays as it is: the completion report still follows the script call, so a script that throws leaves its step unreported, and the exception also ends the loop before any later step starts. A test should pin down that projectStepCount is 1, that the single resource requested is the prefix followed by Synchronization.sql, and that the number of completion reports equals projectStepCount.

@@ -4,8 +4,8 @@
  * ConversionUtilities.ExecuteResourceAsScript along with an embedded resource name:
  * projectResourcePathPrefix_ConvertTo1_59_26 followed by Synchronization.sql. It then reports the
  * finished step to DatabaseVersionManager. projectStepCount gives the number of completion reports
- * the method makes, so keep that constant equal to the OnConversionStepCompletedInternal calls
- * whenever a step is added or removed.
+ * the method makes. Both the constant and the run follow from the members of ProjectConversionStep,
+ * so that enum is the only code to change when a step is added or removed.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -22,7 +22,18 @@
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectConversionStep.StepCount;
+
+        /// <summary>
+        /// The Project conversion steps, in the order in which they run. Each member is named after its script,
+        /// without the .sql extension. Give no member an explicit value, and keep StepCount last: it is the total, not a step.
+        /// </summary>
+        private enum ProjectConversionStep
+        {
+            // Defect 100357:  EcoSystem devices need to be sync'd and verified
+            Synchronization,
+            StepCount
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_25 to 1_59_26
@@ -30,18 +41,15 @@
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_59_25To1_59_26(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_26}Synchronization.sql");
-            // This is the single step counted by projectStepCount. It runs only after the script
-            // call returns, so a script that throws leaves the step unreported. The prefix already
-            // ends in a dot, so the name resolves to
-            // ...UpgradeTo_1_59_26.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
+            for (ProjectConversionStep step = 0; step < ProjectConversionStep.StepCount; step++)
+            {
+                // The prefix already ends in a dot, so the first name resolves to
+                // ...UpgradeTo_1_59_26.ProjectUpdateScripts.Synchronization.sql.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_26}{step}.sql");
+                // This runs only after the script call returns, so a script that throws leaves its
+                // step unreported and the later steps unstarted.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
